When the player triggers a scene change twice before the music has finished fading, for example by double-clicking a button or by a level controller and a map click firing close together, `GameManager` runs both requests in parallel. Each one saves, starts its own fade coroutine and loads its own scene. A later request also overwrites the map target and the after-load action of the earlier one, so the player can end up in the wrong scene or at the wrong map position.

Once a scene switch has started, further load requests should be ignored until the new scene has loaded. UI code should also be able to ask whether a switch is currently running.

Every way of leaving a scene in this manager ends in `StartCoroutine(LoadSceneWithFadeout(...))`. That covers `LoadMenu`, both `LoadMap` overloads, `ForceLoadScene` and `LoadScene`, and `LoadGame` probably reaches it through `Game.gameLaden`. The coroutine lowers the background music volume over `timeBeforeSceneSwitch` seconds and then calls `SceneManager.LoadScene`. Nothing records that this is happening. A second request during that second is treated exactly like the first.

The parallel coroutines are only part of the damage. The public entry points change shared state before they start the fade. `LoadMap(Vector2)` writes `positionGoingTo`, clears `actionItemGoingTo` and replaces `afterLoadingAction`. `LoadScene` calls `savePosition`, which overwrites the "coming from" fields and resets the "going to" fields. A late request therefore corrupts the target of the one already running.

Take a concrete case. `ScreenManager` calls `LoadScene("Raumschiff")` and, half a second later, `LoadMap((3, 4))`. Today the second call sets `positionGoingTo` to (3, 4) and installs `goToPointOnMap` as `afterLoadingAction`. The first coroutine then finishes and loads Raumschiff. `OnLevelFinishedLoading` runs the action, which does nothing because the active scene is not "Map", and sets it to null. Then the second coroutine loads Map, finds no action, and the player stands wherever the scene places him rather than at (3, 4).

A simpler case is a double click on a menu button. `LoadMenu` runs twice, `Save` runs twice, two coroutines lerp the same audio source toward zero, and `SceneManager.LoadScene("Menu")` is issued twice. After loading, the first request should win and the rest should be dropped. If only the first request counts, the player gets what he asked for first and nothing ever half-applies.

I want one private flag, `sceneSwitchInProgress`, plus a read-only `IsSwitchingScene` property so buttons can disable themselves or skip work while a switch runs. The flag is set at the very start of `LoadSceneWithFadeout`. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the flag is already true when `StartCoroutine` returns. That holds even when `ScreenManager.backgroundAudioSource` is null and the coroutine goes straight to `SceneManager.LoadScene` without yielding. Setting it inside the coroutine also covers anyone who starts the public coroutine directly.

Setting the flag is not enough on its own. The check has to come before each entry point touches shared state, or a rejected request would still overwrite `positionGoingTo` or `afterLoadingAction`. So every public loader gets a guard as its first statement: `LoadMenu`, `LoadMap(Vector2)`, `LoadMap(string)`, `ForceLoadScene`, `LoadScene` and `LoadGame`. The guard goes before `savePosition` and before the lookup through the games list. The check lives in a small helper, `canStartSceneSwitch`, which returns false and writes a German warning in the style of the existing `Debug.LogError` message. `LoadMenuOrMap` needs no guard of its own because it only delegates to the guarded `LoadMap` and `LoadMenu`.

One option is to guard only inside the coroutine and `yield break` there. I reject it because by that point the caller has already mutated the state, which is exactly the bug. Another option is to stop the running coroutine and let the newest request win. That makes the corruption above worse, not better, and it leaves the music half-faded at an arbitrary volume.

The flag is cleared in `OnLevelFinishedLoading`, before `afterLoadingAction` runs. That order matters: if an after-load action ever wants to start another switch, it must be allowed to. Clearing on any `sceneLoaded` also means a scene loaded by some other path does not leave the manager blocked.

The dangerous edge is a load that never produces `sceneLoaded`. If the name passed to `ForceLoadScene` is not a loadable scene, Unity only reports an error, and the flag would otherwise stay true for the rest of the session. Every later button would be silently ignored. So right before `SceneManager.LoadScene`, the coroutine asks `Application.CanStreamedLevelBeLoaded(name)` and clears the flag if the answer is no. It still calls `SceneManager.LoadScene` afterwards, so the existing error report for a bad scene name stays as it is.

`LoadGame` deserves a note. When it finds the game it calls `savePosition` and then `gameLaden`, which may open a popup instead of loading anything. In that case the flag is never set, and nothing is blocked. The guard only rejects `LoadGame` while a real switch is already fading out. When no game is found, the existing "konnte nicht gefunden werden" error stays unchanged.

Callers see no signature change. The test that calls `LoadMenuOrMap("MoorsumpfB")` starts a single switch and behaves as before, and `Save` and `QuitGame` are untouched. A test should pin down a few things. Two consecutive `LoadMap` calls with different positions should leave `positionGoingTo` at the first value and put the player there after Map loads. `IsSwitchingScene` should be true right after a load request and false again once `sceneLoaded` has fired. A request with an unknown scene name should leave `IsSwitchingScene` false, so a following `LoadMenu` still works.

@@ -22,6 +22,14 @@
 
     public string actionItemGoingTo = string.Empty;
     public string actionItemComingFrom = string.Empty;
+
+    //true while a scene switch is fading out and waiting for the new scene to be loaded
+    private bool sceneSwitchInProgress = false;
+
+    public bool IsSwitchingScene
+    {
+        get { return sceneSwitchInProgress; }
+    }
     
 
     void Awake()
@@ -50,6 +58,8 @@
   
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
+        //the switch is done, so new scene switches (also from afterLoadingAction) are allowed again
+        sceneSwitchInProgress = false;
         if (afterLoadingAction != null)
         {
             afterLoadingAction();
@@ -76,6 +86,10 @@
 
     public void LoadMenu()
     {
+        if (!canStartSceneSwitch())
+        {
+            return;
+        }
         string menuName = "Menu";
         if (SingletonSaver<GlobaleEinstellungen>.Instance.isDemo)
         {
@@ -87,6 +101,10 @@
 
     public void LoadMap(Vector2 position)
     {
+        if (!canStartSceneSwitch())
+        {
+            return;
+        }
         positionGoingTo = position;
         actionItemGoingTo = string.Empty;
         afterLoadingAction = new VoidDelegateVoid(goToPointOnMap);
@@ -96,6 +114,10 @@
 
     public void LoadMap(string actionItemName)
     {
+        if (!canStartSceneSwitch())
+        {
+            return;
+        }
         actionItemGoingTo = actionItemName;
         afterLoadingAction = new VoidDelegateVoid(goToPointOnMap);
         Save();
@@ -127,18 +149,28 @@
 
     public void ForceLoadScene(string name)
     {
+        if (!canStartSceneSwitch())
+        {
+            return;
+        }
         Save();
         StartCoroutine(LoadSceneWithFadeout(name));
     }
 
     public void LoadScene(string name)
     {
+        if (!canStartSceneSwitch())
+        {
+            return;
+        }
         savePosition();
         ForceLoadScene(name);
     }
 
     public IEnumerator LoadSceneWithFadeout(string name)
     {
+        //block further switches until the new scene has been loaded
+        sceneSwitchInProgress = true;
         //fade out the background music
         if (ScreenManager.backgroundAudioSource!=null)
         {
@@ -151,7 +183,22 @@
                 yield return null;
             }
         }
+        //a scene that cannot be loaded never raises sceneLoaded, so do not block further switches
+        if (!Application.CanStreamedLevelBeLoaded(name))
+        {
+            sceneSwitchInProgress = false;
+        }
         SceneManager.LoadScene(name);
+    }
+
+    private bool canStartSceneSwitch()
+    {
+        if (sceneSwitchInProgress)
+        {
+            Debug.LogWarning("Es läuft bereits ein Szenenwechsel, die Anfrage wird ignoriert");
+            return false;
+        }
+        return true;
     }
     
     private void savePosition()
@@ -182,6 +229,10 @@
     /// <param name="name"> can be either the sceneName or the gameName of this game</param>
     public void LoadGame(string name, bool force)
     {
+        if (!canStartSceneSwitch())
+        {
+            return;
+        }
         bool gameFound = false;
         foreach (Game g in SingletonSaver<GlobaleStates>.Instance.games)
         {
